The RFP and surface-treatment template lists each name their five context-menu commands twice: once when the list builds its context menu, and again in MenuInit, which enables or disables each id one call at a time. The two MenuInit bodies are near copies of each other. Adding, removing or reordering a command means editing two spots per list, and a missed spot goes unnoticed. Each list should declare its commands in one place, and the menu and its enable/disable rule should follow from that. The ids, their order and the enabled states must not change.

Today each selector list builds its context menu in the constructor from a literal array. For the RFP list that is 1128, 1129, 1384, 1164 and 1126, passed with 2 and 0. For the surface-treatment list it is 1181, 1182, 1382, 1183 and 1126, passed with 5 and 0. Each MenuInit then reads the menu late-bound from the event's Menu instance variable and branches on whether something is selected. With a selection it calls EnableItem on all five ids. Without one it calls EnableItem on the first id and DisableItem on the other four. Every id in both branches is its own two-line call, so each MenuInit runs to about thirty lines that only repeat the constructor's list.

The cause is plain duplication. The constructor array and the two branches of MenuInit say the same thing three times: which commands this list has and in what order. The first id is the "add" command, which makes sense with nothing selected. The rest act on a selected template. That rule is identical in both lists. Only the ids differ, and the selection test differs slightly: the RFP list asks GetSelectedDBRecord, the surface list asks GetSelectedItem. If someone adds a command to the constructor array but not to MenuInit, the new entry stays in whatever state the menu gives it by default. Nothing in the code would point out the mismatch.

I want each list to hold its ids exactly once, as a static readonly int array in menu order, with the first element being the always-enabled add command. The constructor builds the ContextMenu from that array. MenuInit hands the menu, the array and the selection flag to a shared routine. That routine walks the ids in order. It enables index 0 always and every other index only when the flag is true; otherwise it disables them. Calls happen in the same sequence as today: first id, then the rest in array order. So even an observer of the call order on the menu would see no difference.

The shared routine lives in a small internal static class next to the two lists. It has two members. One turns an int array into the __Array the ContextMenu constructor takes, filling a __Usual array element by element through the same implicit int-to-usual conversion the literal arrays use now. The other applies the enable/disable rule to a VO.Menu. The cast of the _Menu to VO.Menu stays in MenuInit, written exactly as the file writes it today, so the helper only deals with the VO type it already calls EnableItem and DisableItem on.

The code suggests other options, and I am turning them down. One is to move this into the common base class TemplateSelectorWindow. That class lives outside this file. The equipment template list probably derives from it too, with its own menu handling, so changing the base would reach lists this work is not about. Another is to slip a new intermediate base class between TemplateSelectorWindow and these two lists. That changes the type hierarchy of public classes that another window constructs directly. A static helper with no state changes neither list's public shape. Their constructors, Delete, Copy methods and TemplateType stay exactly as they are.

A further option is to store the ids as a __Usual array, so the constructor could pass it straight through. I prefer plain ints. The ids are integer constants. An int array reads like the menu definition it is, and the single conversion point in the helper keeps the usual wrapping out of the lists.

The selection test stays per class and unchanged. The RFP list still passes !(Empty(new __Usual(this.GetSelectedDBRecord()))). The surface list still passes !(Empty((__Usual) this.GetSelectedItem())). Keeping that difference matters: the surface list's existing comment points out that it deliberately tests GetSelectedItem. Folding both into one test would be a behaviour change that nobody asked for.

First example, the RFP list with no selection. Today MenuInit calls EnableItem(1128), then DisableItem(1129), DisableItem(1384), DisableItem(1164), DisableItem(1126). With the new lines the flag is false, so the loop enables index 0, which is 1128, and disables 1129, 1384, 1164 and 1126 in that order. That is the same five calls in the same order.

Second example, the surface list with a selected item. Today it calls EnableItem on 1181, 1182, 1382, 1183 and 1126. With the new lines the flag is true, so every index takes the enable branch and the same five EnableItem calls come out in the same order. In both lists the constructor still gets an __Array with the same five values in the same positions, together with the unchanged trailing 2, 0 or 5, 0.

Edge cases are few. The arrays are static and fixed, so there is no empty-array path in practice. If one ever became empty, both the array builder and the loop would do nothing, and the menu would simply have no commands. That is a consistent result, not a crash. Making the arrays static means they exist before the base constructor runs. The lists only read them from their own constructor body and from MenuInit, which runs later still. No instance state is involved, so the helper is safe to call on any menu event.

The comments have to follow the code. The RFP constructor comment says the menu holds the ids its MenuInit enables; it should now say both read from one array. Both MenuInit comments spell out "all five" and name the add id. I will reword them to describe the rule in terms of the array, keeping the add id's name for the reader. The file header's description of the pattern, enabling or disabling menu items by selection, stays true and needs nothing.

Other code is unaffected. Another window constructs the surface-treatment selector with a window and a project, and that constructor signature does not change. The RFP and equipment template windows are opened from the project window with the same arguments as before. The new helper class is internal, so nothing outside the assembly can start depending on it.

A test should pin down two things per list. First, the context menu built by the constructor contains the ids in the documented order. Second, MenuInit produces the same enabled and disabled set as before, both with and without a selection: only the first id enabled when nothing is selected, all five enabled when something is. A direct test of the helper's rule with an arbitrary array, such as three ids with the flag false giving one enabled and two disabled, would guard the shared logic on its own. That way a future list that reuses it cannot drift either.

In size, most of the change is deletion. Each MenuInit loses about thirty lines of near-identical calls and gains a comment and one call. Each class gains a short documented field. The helper adds around forty lines once. After that, adding a command to either list is a single edit to one array.

@@ -149,10 +149,16 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
     public class RFPTemplateSelectorWindow : global::TemplateSelectorWindow
     {
+        /// <summary>
+        /// Context menu ids in menu order. The constructor builds the menu from them and MenuInit
+        /// enables or disables them. The first one (1128 add) is always enabled.
+        /// </summary>
+        private static readonly int[] aMenuIds = new int[] { 1128, 1129, 1384, 1164, 1126 };
+
         public RFPTemplateSelectorWindow(global::TemplateWindow oOwner, Torvoza.Galtenix.Classes.Project oProject) : base(oOwner, oProject)
         {
-            // The list's menu holds the ids its MenuInit enables (1128 add), as the equipment template list's does.
-            this.ListView.ContextMenu = new global::ContextMenu(new __Array(new __Usual[] { 1128, 1129, 1384, 1164, 1126 }), oProject, 2, 0);
+            // The list's menu and its MenuInit both read aMenuIds, as the equipment template list's menu holds the ids it enables.
+            this.ListView.ContextMenu = new global::ContextMenu(TemplateSelectorMenuItems.ToMenuArray(aMenuIds), oProject, 2, 0);
             // Lists the templates, as the equipment template list's constructor does.
             this.RefreshListView();
         }
@@ -209,33 +215,9 @@
             _Menu oMenu;
             // The menu is read late-bound from the event's Menu instance variable.
             oMenu = (_Menu)__Usual.ToObject(IVarGet(__Usual.ToObject(oME), "Menu"));
-            // With a selection, all five menu ids are enabled. With none, only 1128 stays enabled
-            // and the other four are disabled.
-            if (!(Empty(new __Usual(this.GetSelectedDBRecord())))) {
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1128);
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1129);
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1384);
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1164);
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1126);
-        }
-        else
-        {
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1128);
-            ((VO.Menu)oMenu).DisableItem(
-            (__Usual)1129);
-            ((VO.Menu)oMenu).DisableItem(
-            (__Usual)1384);
-            ((VO.Menu)oMenu).DisableItem(
-            (__Usual)1164);
-            ((VO.Menu)oMenu).DisableItem(
-            (__Usual)1126);
-        }
+            // With a selection, every id in aMenuIds is enabled. With none, only the first (1128
+            // add) stays enabled and the others are disabled.
+            TemplateSelectorMenuItems.Update((VO.Menu)oMenu, aMenuIds, !(Empty(new __Usual(this.GetSelectedDBRecord()))));
         result = __Usual._NIL;
             return result;
         }
@@ -487,10 +469,16 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
     public class RoomSurfaceTreatmentTemplateSelectorWindow : global::TemplateSelectorWindow
     {
+        /// <summary>
+        /// Context menu ids in menu order. The constructor builds the menu from them and MenuInit
+        /// enables or disables them. The first one (1181 add) is always enabled.
+        /// </summary>
+        private static readonly int[] aMenuIds = new int[] { 1181, 1182, 1382, 1183, 1126 };
+
         public RoomSurfaceTreatmentTemplateSelectorWindow(global::TemplateWindow oOwner, Torvoza.Galtenix.Classes.Project oProject) : base(oOwner, oProject)
         {
-            // The list's menu holds the ids its MenuInit enables (1181 add).
-            this.ListView.ContextMenu = new global::ContextMenu(new __Array(new __Usual[] { 1181, 1182, 1382, 1183, 1126 }), oProject, 5, 0);
+            // The list's menu and its MenuInit both read aMenuIds.
+            this.ListView.ContextMenu = new global::ContextMenu(TemplateSelectorMenuItems.ToMenuArray(aMenuIds), oProject, 5, 0);
             this.RefreshListView();
         }
 
@@ -526,32 +514,9 @@
             _Menu oMenu;
             oMenu = (_Menu)__Usual.ToObject(IVarGet(__Usual.ToObject(oME), "Menu"));
             // Selection is tested with GetSelectedItem rather than GetSelectedDBRecord. With a
-            // selection, all five ids are enabled. With none, only 1181 stays enabled.
-            if (!(Empty((__Usual) this.GetSelectedItem()))) {
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1181);
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1182);
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1382);
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1183);
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1126);
-        }
-        else
-        {
-            ((VO.Menu)oMenu).EnableItem(
-            (__Usual)1181);
-            ((VO.Menu)oMenu).DisableItem(
-            (__Usual)1182);
-            ((VO.Menu)oMenu).DisableItem(
-            (__Usual)1382);
-            ((VO.Menu)oMenu).DisableItem(
-            (__Usual)1183);
-            ((VO.Menu)oMenu).DisableItem(
-            (__Usual)1126);
-        }
+            // selection, every id in aMenuIds is enabled. With none, only the first (1181 add)
+            // stays enabled.
+            TemplateSelectorMenuItems.Update((VO.Menu)oMenu, aMenuIds, !(Empty((__Usual) this.GetSelectedItem())));
         result = __Usual._NIL;
             return result;
         }
@@ -572,3 +537,45 @@
 
     }
 }
+
+namespace ixlaVik
+{
+    /// <summary>
+    /// Context menu handling shared by the template selector lists. Each list keeps its menu ids
+    /// in one array in menu order. The first id is the add command, which needs no selection.
+    /// </summary>
+    internal static class TemplateSelectorMenuItems
+    {
+        /// <summary>
+        /// Builds the id array the context menu is created from, keeping the given order.
+        /// </summary>
+        public static __Array ToMenuArray(int[] aIds)
+        {
+            __Usual[] aItems = new __Usual[aIds.Length];
+            for (int i = 0; i < aIds.Length; i++)
+            {
+                aItems[i] = aIds[i];
+            }
+            return new __Array(aItems);
+        }
+
+        /// <summary>
+        /// Walks the ids in order. The first is always enabled. The others are enabled when
+        /// lSelected is true and disabled otherwise.
+        /// </summary>
+        public static void Update(VO.Menu oMenu, int[] aIds, bool lSelected)
+        {
+            for (int i = 0; i < aIds.Length; i++)
+            {
+                if (i == 0 || lSelected)
+                {
+                    oMenu.EnableItem((__Usual)aIds[i]);
+                }
+                else
+                {
+                    oMenu.DisableItem((__Usual)aIds[i]);
+                }
+            }
+        }
+    }
+}
